Tag lookups on the document search the whole tree, so when the same element name sits under two different parents, only the first one in document order can be found. Callers who want the other must walk down one level at a time, and a nested element that does not exist yet must be built and attached by hand. Let the existing node lookups accept a slash-separated path of element names, starting below the root or below the given node. Also offer a way to get the element at a path, creating whatever part is missing. Lookups by a single name must keep behaving as they do now.

The two XML_NODE_FindFromRoot methods and XML_NODE_FindFromRootEx all rest on GetElementsByTagName, which collects every element with a given tag at any depth. The single-result methods then take item zero. That works as long as a tag name is unique in the document, but the result carries no notion of where the element was found, and the caller has no means of saying which parent it meant.

Take a document holding `<Config><Region><Camera id="1"/></Region><Gui><Camera id="2"/></Gui></Config>`. Asking for `Camera` gives the element with id 1, because it comes first. Asking for `Gui/Camera` gives null at present, since no element can have a slash in its name. With the new lines `Camera` still gives id 1, and `Gui/Camera` gives id 2.

That null is what makes the extension compatible. A slash is not a legal character in an XML name, so an argument containing one finds nothing today, and giving it a meaning takes nothing away from a rightful caller. I therefore prefer to widen the existing methods over adding a parallel family of path methods. IsPath is the only switch: without a slash, each method goes to the same GetElementsByTagName call or the same child loop as before. A null argument also counts as no path, so it follows its old route too.

The callers I know of pass plain names: the role settings in the Gui types call XML_NODE_GetChildNode with `Settings`, and ComputerState looks up a node by a constant on its Info class. That constant is probably a plain tag name, and it is worth a quick check that no such constant contains a slash.

The obvious alternative is SelectNodes with XPath. I decide against it because of how names are compared here. The child lookup matches Name, prefix included, while XPath needs a namespace manager for any prefix, and an unprefixed XPath step does not match an element in a default namespace. A caller moving from one name to a path would then see different matching rules. A small walk that compares Name keeps the rules the same, and it keeps the whole XPath syntax out of what is only meant to be a list of names.

The walk is MatchPath, an iterator that goes over the direct children, keeps the elements whose name fits the current step and descends into them for the next one. Because it goes depth first, matches come out in document order. It also tries every branch. If there are two `Region` elements and only the second holds a `Camera`, `Region/Camera` finds that one, whereas a chain of first-child lookups would stop at the first `Region` and give null. FindFirstByPath takes the first match and leaves the rest of the tree unvisited, since the iterator is lazy.

A path starts below the root, not at it. In the document above the right path is `Gui/Camera`, and `Config/Gui/Camera` finds nothing unless the root has a child called `Config`. This suits a class whose wrapped document has a fixed root, and it lets the same kind of path work in XML_NODE_GetChildNode, where the starting point is the node passed in. The cost is that a single name given to XML_NODE_FindFromRoot remains a search of the whole tree, which it must for existing callers. Someone who needs an element directly below the root can use XML_NODE_GetChildNode on the root.

XML_NODE_FindFromRootEx returns an XmlNodeList, and that type has to stay, because callers may index it or read Count. XmlNodeList is abstract, so I give it a small private subclass over a List. Its Item gives null when the index is out of range, as the framework's own contract for that method asks. One difference deserves a comment: GetElementsByTagName returns a list that follows later changes to the document, while the path result is a snapshot. For a caller that alters nodes while looping over them the snapshot is the easier one to live with, but it should be stated.

The instance lookups hold the same logic as the static ones. Rather than put the path branch in twice, I let the instance versions call the static ones with `_xmlDoc`. That requires a static XML_NODE_FindFromRootEx, which does not exist yet. It answers null for a null document, as the static single-result lookup already does. The wrapped document itself may have no root after a failed LoadFromString, so the path branches check DocumentElement and report no match, in line with what a tag search on an empty document gives.

The other half is writing. XML_NODE_FindOrCreate first looks for the full path, then for ever shorter leading parts of it, and stops at the longest one that exists. Only the remainder is created. For the path `Gui/Panel/Camera` on the example document, `Gui` exists, so `Panel` and `Camera` are created beneath it and the new `Camera` is returned. A second call with the same path finds the full path and returns that same node, so the document does not grow.

I build the missing branch detached and attach it only when it is complete. Creating an element with an empty or illegal name throws, so a path such as `Gui/Panel//Camera` fails while `Panel` is still loose, and the document is left as it was. Attaching each element as it is made would leave a stray `Panel` behind, which a later Save could write out. Lookups are more lenient with the same path: an empty step matches no element, so they just give null or an empty list.

For creation a single name means a direct child of the root, unlike the tag search. That is deliberate. If `Camera` were looked up anywhere in the tree, asking to create one at the top would hand back the one under `Region`, and the new method would have the very ambiguity it is meant to remove. The summary states this. A document without a root makes it throw, as AddNodeToDocument already does, and I extend the remark on LoadFromString to name both.

Created elements go through XML_NODE_Create, so they have no namespace, like any other node made through these helpers. They also belong to the document they are attached to, which removes one way of going wrong when mixing nodes from two documents. Attributes need no new support, since the node that comes back can be handed straight to XML_NODE_AppendAttribute.

Tests should pin down the example document first: `Camera` gives id 1 and `Gui/Camera` gives id 2, from both the instance and the static lookup. Next come two `Region` elements with only the second holding the target, the list result in document order with a null beyond its end, and a path from a node through XML_NODE_GetChildNode. For creation I want a partly existing path, a repeated call returning the same node, and a path with an empty step that throws while ToString gives the same text before and after.

@@ -3,10 +3,14 @@
  * helpers to create, attach, find and read nodes and attributes on any XmlDocument. A node or
  * attribute must be created by the same document it is appended to, so instance methods pair with
  * XML_NODE_Create and static ones with the xmlDoc they receive. Lookups by tag search the whole
- * tree in document order, while XML_NODE_GetChildNode looks only at direct children. Encrypted
- * values pass through Cryptography's Encrypt and Decrypt.
+ * tree in document order, while XML_NODE_GetChildNode looks only at direct children. Both also
+ * take a path of element names such as Region/Camera, which is followed level by level from the
+ * root element or from the given node; the starting element itself is not part of the path.
+ * Encrypted values pass through Cryptography's Encrypt and Decrypt.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -25,6 +29,12 @@
         public static System.Type CT_Int = System.Type.GetType("System.Int32");
         public static System.Type CT_Bool = System.Type.GetType("System.Boolean");
         public static System.Type CT_Float = System.Type.GetType("System.Single");
+
+        /// <summary>
+        /// Separates the element names of a path. It is not allowed in an XML name, so a plain tag
+        /// can never be mistaken for a path.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
 
         public xml(string xmlFileName)
         {
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// _xmlDoc is replaced before parsing, so malformed text throws and leaves an empty
-        /// document with no root, on which AddNodeToDocument fails.
+        /// document with no root, on which AddNodeToDocument and XML_NODE_FindOrCreate fail.
         /// </summary>
         public void LoadFromString(string xmlString)
         {
@@ -115,6 +125,53 @@
             return xmlDoc.CreateNode("element", elementName, "");
         }
 
+        /// <summary>
+        /// Returns the element at the given path below the root and creates the missing part of the
+        /// path. A single name means a direct child of the root, not a tag anywhere in the tree.
+        /// </summary>
+        public XmlNode XML_NODE_FindOrCreate(string path)
+        {
+            return XML_NODE_FindOrCreate(_xmlDoc, path);
+        }
+
+        /// <summary>
+        /// An empty or illegal name in the missing part throws and leaves the document unchanged; a
+        /// document without a root throws too.
+        /// </summary>
+        public static XmlNode XML_NODE_FindOrCreate(XmlDocument xmlDoc, string path)
+        {
+            string[] names = path.Split(PATH_SEPARATOR);
+            XmlNode parent = xmlDoc.DocumentElement;
+
+            // Find the longest leading part of the path that already exists.
+            int depth = names.Length;
+            while (depth > 0)
+            {
+                XmlNode match = FindFirstByPath(xmlDoc.DocumentElement, names, depth);
+                if (match != null)
+                {
+                    parent = match;
+                    break;
+                }
+                depth--;
+            }
+
+            if (depth == names.Length)
+                return parent;
+
+            // The missing branch is completed before it is attached, so a bad name further down
+            // leaves no half of it in the document.
+            XmlNode branch = XML_NODE_Create(xmlDoc, names[depth]);
+            XmlNode last = branch;
+            for (int i = depth + 1; i < names.Length; i++)
+            {
+                last = last.AppendChild(XML_NODE_Create(xmlDoc, names[i]));
+            }
+
+            parent.AppendChild(branch);
+            return last;
+        }
+
         public static string XML_NODE_GetNodeName( XmlNode node )
         {
             return node.Name;
@@ -172,23 +229,23 @@
         public XmlNode XML_NODE_FindFromRoot(string element)
         {
             // Returns the first element with this tag anywhere in the document, in document order,
-            // or null.
-            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(element);
-            if (nodeList != null)
-            {
-                if (nodeList.Count > 0)
-                {
-                    return nodeList.Item(0);
-                }
-            }
-
-            return null;
+            // or the first one at this path below the root, or null.
+            return XML_NODE_FindFromRoot(_xmlDoc, element);
         }
 
         public static XmlNode XML_NODE_FindFromRoot( XmlDocument xmlDoc, string element)
         {
             if (xmlDoc == null)
                 return null;
+
+            if (IsPath(element))
+            {
+                if (xmlDoc.DocumentElement == null)
+                    return null;
+
+                string[] names = element.Split(PATH_SEPARATOR);
+                return FindFirstByPath(xmlDoc.DocumentElement, names, names.Length);
+            }
 
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(element);
             if (nodeList != null)
@@ -204,7 +261,31 @@
 
         public XmlNodeList XML_NODE_FindFromRootEx(string element)
         {
-            return _xmlDoc.GetElementsByTagName(element);
+            return XML_NODE_FindFromRootEx(_xmlDoc, element);
+        }
+
+        /// <summary>
+        /// Returns all elements with this tag, or all at this path below the root, in document
+        /// order. The list for a tag follows later changes to the document, the one for a path is a
+        /// snapshot.
+        /// </summary>
+        public static XmlNodeList XML_NODE_FindFromRootEx(XmlDocument xmlDoc, string element)
+        {
+            if (xmlDoc == null)
+                return null;
+
+            if (IsPath(element))
+            {
+                List<XmlNode> found = new List<XmlNode>();
+                if (xmlDoc.DocumentElement != null)
+                {
+                    string[] names = element.Split(PATH_SEPARATOR);
+                    found.AddRange(MatchPath(xmlDoc.DocumentElement, names, 0, names.Length));
+                }
+                return new PathNodeList(found);
+            }
+
+            return xmlDoc.GetElementsByTagName(element);
         }
 
         public static XmlNodeList XML_NODE_GetChilds(XmlNode node)
@@ -240,6 +321,13 @@
         {
             if (node == null)
                 return null;
+
+            // A path is followed downwards from this node.
+            if (IsPath(elementName))
+            {
+                string[] names = elementName.Split(PATH_SEPARATOR);
+                return FindFirstByPath(node, names, names.Length);
+            }
 
             XmlNode ndRetour = null;
             if (node.ChildNodes == null)
@@ -342,5 +430,79 @@
 
             return null;
         }
+
+        private static bool IsPath(string element)
+        {
+            return element != null && element.IndexOf(PATH_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first element that the first length names lead to, or null.
+        /// </summary>
+        private static XmlNode FindFirstByPath(XmlNode parent, string[] names, int length)
+        {
+            foreach (XmlNode match in MatchPath(parent, names, 0, length))
+            {
+                return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields, in document order, every element reached from parent by names[depth] up to
+        /// names[length - 1]. All branches are tried, so a first parent without the wanted child
+        /// does not hide a second one that has it.
+        /// </summary>
+        private static IEnumerable<XmlNode> MatchPath(XmlNode parent, string[] names, int depth, int length)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != names[depth])
+                    continue;
+
+                if (depth == length - 1)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (XmlNode match in MatchPath(child, names, depth + 1, length))
+                        yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the result of a path lookup as the list type that tag lookups return.
+        /// </summary>
+        private sealed class PathNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> _nodes;
+
+            public PathNodeList(List<XmlNode> nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                // An index outside the list gives null, as XmlNodeList prescribes.
+                if (index < 0 || index >= _nodes.Count)
+                    return null;
+
+                return _nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _nodes.GetEnumerator();
+            }
+        }
     }
 }
